The DTC configuration grid accepts almost anything and saves it. Two rows can get the same DTC ID. An ID can be empty or have no number in it. The Fault Severity cell accepts free text, not just the four offered values. SaveData writes all of this to the database unchecked.

Rows should be checked when the user leaves them, and saving should be refused with a readable list of problems while any row is invalid. That check must cover rows the grid's filter hides. The severity cell should allow only the offered values.

Right now the control trusts the grid completely. The constructor fills `repositoryItemComboBoxFaultSeverity` with "NoError", "Warning", "FaultLevel1" and "FaultLevel2", but nothing stops a user from typing into that combo box. `SaveData` is a single `dbContext.SaveChanges()`, with no look at what it is about to write. The places that assign IDs are `InitNewRow` and `ResetCounters`, and `InitNewRow` relies on the existing IDs carrying digits. `CustomColumnSort` relies on the same thing. Neither of them guards the data itself.

Concrete cases show what goes wrong. Suppose the rows are DTC0 and DTC1 and the user overwrites the second ID with "DTC0". `SaveData` then writes two rows with the same ID, or, if `id` is probably the table key, `SaveChanges` throws from a method that has no error handling. An ID typed as "DTCX" is also saved. After that, `CustomColumnSort` throws inside its try block for every comparison with that row and silently falls back to text order, and `InitNewRow` ignores that row when it picks the next number. An ID like "DTC99999999999" is worse. `int.Parse` in the `OrderBy` of `InitNewRow` overflows, and the next new row fails. A severity typed as "Fault1" goes straight into the database, even though the editor offers only four values.

I want two layers. The first is row-level validation while editing, so the user sees a problem at the row they just changed. The second is a full check inside `SaveData`, because row validation only fires for rows the user touched. It also cannot see a duplicate that predates the session. And the grid's filter can hide rows that still go into the database.

For the row level, the grid's own `ValidateRow` event is the natural hook. It already gives the standard "correct the value or cancel the change" behaviour when `e.Valid` is false and `e.ErrorText` is set. I subscribe to it in the constructor instead of relying on designer wiring, so the behaviour lives in this file. The alternative of checking in `CellValueChanged` would nag mid-edit, for example on a new row that has its ID but no severity yet, so I reject it.

For the save, I first close the active editor and call `UpdateCurrentRow`. A half-typed cell is then posted and goes through the same row validation. If the user keeps an invalid row open, `UpdateCurrentRow` returns false and I stop without saving. After that I walk every row of the data source through `DataController.ListSourceRowCount` and `GetListSourceRowCellValue`, not through `DataRowCount` and row handles. `ResetCounters` shows that row handles follow the grid's sort and filter, which is exactly what the save check must not do. If problems are found, `SaveData` shows them in one warning box and returns without calling `SaveChanges`. Otherwise it saves as before. A caller can notice one change: `SaveData` may now decline to save and show a message. Its signature stays `void`, so existing call sites keep compiling.

Both layers share one rule method, so they cannot drift apart. It takes the ID text, whether there is a severity column, the severity value and the number of other rows that carry the same ID. The ID must not be empty or whitespace. Its digits, joined the same way `InitNewRow` joins them, must parse with `int.TryParse`. That rejects both a digitless ID, because an empty string does not parse, and one too long for an int. The ID must also not be shared with another row. The severity must be one of the offered values. The method returns a message or null. The messages name the ID, so a list of them is readable without row handles.

The offered severities become a single static array that fills the combo box and also drives the check. The editor and the validator then cannot disagree. I also set the combo's `TextEditStyle` to `DisableTextEditor`, so the editor offers only a pick from the list. That stops new free text at the source, and the validator catches values already in the database.

Finding the severity cell is awkward. The only handle this file has on that column is its editor. So I locate it as the column whose `ColumnEdit` is `repositoryItemComboBoxFaultSeverity`. If no such column exists, the severity rule is skipped instead of failing every row. I do not want to guess the entity's property name for the severity, and reading the value through the grid column avoids that.

Duplicates need care at each layer. In `ValidateRow` I count entities in `dbContext.Dtc_svcu.Local` whose `id` equals the row's ID, excluding the row's own object by reference through `e.Row`. `InitNewRow` already treats `Local` as the set of all rows. Comparing by reference works whether or not a freshly added row is already in `Local`, so a new row never collides with itself. In the save check I collect all list-source IDs into an array first. For each row, the other rows with the same ID are the matches minus one. The comparison is exact and ordinal, with no trimming or case folding, because the existing code also treats IDs as plain strings.

Take DTC0, DTC1 and a second DTC1 behind a filter that hides it. Today `SaveData` saves all three. With the new check, rows 2 and 3 are reported as "DTC ID "DTC1" is used by more than one row." and nothing is saved. Now take a new row where `InitNewRow` has set "DTC2" and the severity is left empty. Today leaving the row is allowed and it saves with no severity. Now leaving the row produces "Fault severity of DTC2 must be one of NoError, Warning, FaultLevel1, FaultLevel2.", and the user can pick a value or cancel the row.

Some edge cases remain. If `SaveData` runs before the asynchronous load has bound the grid, the list source is empty and there is nothing to report, so `SaveChanges` runs as it did before. `LoadData` replaces `dbContext` before rebinding, so for a short window `Local` belongs to a context the grid is not yet showing. Row validation in that window would count against an empty collection, which only risks missing a duplicate, never inventing one. The save check reads the grid itself and so still sees it. Renumbering after delete in `ResetCounters` writes through `SetRowCellValue` on visible rows. It can still leave a duplicate with a hidden row when a filter is on. The save check now reports that case instead of letting it reach the database. Changing how renumbering works is a separate matter, and I leave it alone.

Severities that exist in old data outside the four values are now reported at save time. That is deliberate: the editor never offered them. The message tells the user exactly which row to fix.

A test should pin several things down. A bound grid with a duplicate ID, a digitless ID or an out-of-list severity must not call `SaveChanges`. A hidden, filtered duplicate must still be caught. A valid set must save unchanged. A new row must not be flagged as a duplicate of itself in `ValidateRow`. The existing test that finds the grid via `Screen<DtcControl_svcu>` can probably be extended to drive these through the view.

@@ -33,14 +33,25 @@
         /// collection.
         /// </summary>
         private DbEntities dbContext;
+
+        /// <summary>
+        /// The values offered in the Fault Severity column's editor, and the only severities that
+        /// pass validation.
+        /// </summary>
+        private static readonly string[] FaultSeverities = { "NoError", "Warning", "FaultLevel1", "FaultLevel2" };
+
         public DtcControl_svcu()
         {
             InitializeComponent();
-            // These four strings are the values offered in the Fault Severity column's editor.
-            this.repositoryItemComboBoxFaultSeverity.Items.Add("NoError");
-            this.repositoryItemComboBoxFaultSeverity.Items.Add("Warning");
-            this.repositoryItemComboBoxFaultSeverity.Items.Add("FaultLevel1");
-            this.repositoryItemComboBoxFaultSeverity.Items.Add("FaultLevel2");
+            // The editor offers only these values and no free text.
+            foreach (string severity in FaultSeverities)
+            {
+                this.repositoryItemComboBoxFaultSeverity.Items.Add(severity);
+            }
+            this.repositoryItemComboBoxFaultSeverity.TextEditStyle = TextEditStyles.DisableTextEditor;
+            // Rows are checked when the user leaves them, so a bad ID or severity is caught at the
+            // row and not only on save.
+            grdDtcConfiguration_svcu.ValidateRow += grdDtcConfiguration_svcu_ValidateRow;
             LoadData();
         }
 
@@ -66,7 +77,50 @@
 
         public void SaveData()
         {
+            // Post a pending cell edit; a row that fails validation stays open and nothing is
+            // saved.
+            grdDtcConfiguration_svcu.CloseEditor();
+            if (!grdDtcConfiguration_svcu.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            List<string> problems = FindInvalidRows();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Changes were not saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                    "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Checks every row of the data source, including rows hidden by the grid's filter, and
+        /// returns one message per invalid row. Row numbers follow the data source order.
+        /// </summary>
+        private List<string> FindInvalidRows()
+        {
+            var problems = new List<string>();
+            GridColumn severityColumn = GetFaultSeverityColumn();
+            int rowCount = grdDtcConfiguration_svcu.DataController.ListSourceRowCount;
+            var ids = new string[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                ids[i] = Convert.ToString(grdDtcConfiguration_svcu.GetListSourceRowCellValue(i, gridColumnDTCID));
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                string id = ids[i];
+                object severity = severityColumn == null ? null : grdDtcConfiguration_svcu.GetListSourceRowCellValue(i, severityColumn);
+                int otherRowsWithId = ids.Count(other => other == id) - 1;
+                string problem = GetRowProblem(id, severityColumn != null, severity, otherRowsWithId);
+                if (problem != null)
+                {
+                    problems.Add("Row " + (i + 1) + ": " + problem);
+                }
+            }
+            return problems;
         }
 
         public void RenderRibbon()
@@ -126,6 +180,28 @@
             }
 
             (sender as GridView).SetRowCellValue(e.RowHandle, gridColumnDTCID, newAddr);
+        }
+
+        private void grdDtcConfiguration_svcu_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            GridColumn severityColumn = GetFaultSeverityColumn();
+            string id = Convert.ToString(view.GetRowCellValue(e.RowHandle, gridColumnDTCID));
+            object severity = severityColumn == null ? null : view.GetRowCellValue(e.RowHandle, severityColumn);
+            // Compare with every other row, including rows the current filter hides; the row's own
+            // object is skipped so a new row never collides with itself.
+            int otherRowsWithId = dbContext.Dtc_svcu.Local.Count(d => !ReferenceEquals(d, e.Row) && d.id == id);
+            string problem = GetRowProblem(id, severityColumn != null, severity, otherRowsWithId);
+            if (problem != null)
+            {
+                e.Valid = false;
+                e.ErrorText = problem;
+            }
         }
 
         private void grdDtcConfiguration_svcu_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -156,5 +232,40 @@
             {
             }
         }
+
+        // The Fault Severity column is the one edited with the severity combo box.
+        private GridColumn GetFaultSeverityColumn()
+        {
+            return grdDtcConfiguration_svcu.Columns.Cast<GridColumn>()
+                .FirstOrDefault(c => c.ColumnEdit == repositoryItemComboBoxFaultSeverity);
+        }
+
+        /// <summary>
+        /// Returns why a row's values cannot be saved, or null when they can. The ID's digits,
+        /// joined as in InitNewRow, must form an int, and no other row may share the ID. When the
+        /// grid has a Fault Severity column, the severity must be one of FaultSeverities.
+        /// </summary>
+        private string GetRowProblem(string id, bool hasSeverityColumn, object severity, int otherRowsWithId)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return "DTC ID is empty.";
+            }
+            int number;
+            if (!int.TryParse(Regex.Replace(id, "[^0-9]+", string.Empty), out number))
+            {
+                return "DTC ID \"" + id + "\" does not contain a valid number.";
+            }
+            if (otherRowsWithId > 0)
+            {
+                return "DTC ID \"" + id + "\" is used by more than one row.";
+            }
+            string severityText = severity == null ? string.Empty : severity.ToString();
+            if (hasSeverityColumn && !FaultSeverities.Contains(severityText))
+            {
+                return "Fault severity of " + id + " must be one of " + string.Join(", ", FaultSeverities) + ".";
+            }
+            return null;
+        }
     }
 }
